When `click` names something that is not on the screen, the only answer is "no button X on the screen". Nothing tells the user which names would work. The printed screen shows buttons as "[Name]" but not their parents. So a player who sees two "[Store]" entries cannot tell which spelling reaches the one they want.

I'd like a `buttons` command that lists every button `click` can press right now, in a form that can be typed straight back. It should leave the game untouched and run no frame. The help text should mention it.

Today `FindButton` walks `Host.Objects` and returns the first `Button` that passes three tests: it is interactable, its object is `activeInHierarchy`, and either its name or "PARENT/NAME" matches the argument. `Run` turns a failed lookup into "no button X on the screen" and stops there.

The rules for what can be clicked exist only inside that one condition. The screen printed by `Show` renders a button as "[Name]", possibly with " (off)" or a colour, and merged into its parent's line. It never prints the parent/name form that `FindButton` accepts. Its own comment admits that "Store" is ambiguous because two such buttons exist.

A user driving the game from text has to guess, and an automated script has the same gap. The program can answer "what can I click?" exactly, because it already decides that question. It just never says so.

I want a read-only command, `buttons`. It walks `Host.Objects` in the same order `FindButton` uses and prints one line per clickable button, naming each as PARENT/NAME, or NAME alone for a button with no parent. Every printed line, passed to `click`, then reaches that button. The exceptions are two clickable buttons that share both a name and a parent name, and a button with no parent whose name an earlier clickable button also has; there the first still wins, as it does today.

To keep the two from drifting apart, I will pull the clickability test into a small `Clickable` helper and the naming into a `Path` helper. `FindButton` and the new listing will both use them.

`FindButton`'s matching stays equivalent. The old test was "g.name == name, or parent present and parent/name == name". The new test is "g.name == name, or Path(g) == name". Path returns the bare name when there is no parent, which only repeats the first half, and returns parent/name otherwise. The comment about inactive parents and interactable buttons moves onto `Clickable`, where the rule now lives.

I considered folding the list into the "no button" failure message instead. That would change a message that test helpers may compare, since `Play` stores what `Run` returns. It would also only help after a wrong guess. A separate command leaves every existing output alone.

I also considered adding the paths to `Show`'s lines. That would alter the screen that many assertions read, such as "Life1 <lifeOn> | Life2 <lifeOff>" and "[GetFreeCoins] (off)". So `Show` stays as it is.

The command must not call `Host.Step`. Asking what is on the screen should not advance time or flush the sounds that `Show` reports and clears. So `Run` returns the list directly, like the usage and help strings do, and no screen follows.

When nothing is clickable, the command prints "no buttons on the screen". An empty list would otherwise look like a silent failure.

Non-interactable buttons are left out, because `click` refuses them. So are buttons under an inactive parent. Main echoes the command before printing, so the output pairs naturally with its "> buttons" line.

The help line for an unknown command becomes "commands: click BUTTON, key NAME, wait SECONDS, buttons, quit". That is the one existing text that changes, and the task asks for it. The header comment and the class summary also need to mention the command, since both describe what `Run` does.

For example, on a screen with a Store button under StoreAdvice and another under a panel named Menu, "click Store" still presses whichever comes first in `Host.Objects`. "buttons" answers with both "StoreAdvice/Store" and "Menu/Store" on separate lines, and either line pressed through `click` selects its own button. If the only GetFreeCoins button is not interactable, today "click GetFreeCoins" says "no button GetFreeCoins on the screen". With the change it says the same, and "buttons" simply omits it.

A test should check several things. Every line `buttons` prints must make `FindButton` return a non-null button. A button printed as "(off)" on the screen must be absent from the list. Running `buttons` must leave the next `Show` identical, sounds included. And the help text must now name the command.

@@ -1,6 +1,7 @@
 // The host's part for this game: loads the Boot scene, then reads commands from standard input
 // until quit, Application.Quit or the end of input:
 //   click BUTTON   press an active, interactable button (its name, or PARENT/NAME)
+//   buttons        list the buttons click can press now, as PARENT/NAME, without running a frame
 //   key NAME       press a key or axis for one frame (Jump, Fire1, Fire2, Escape)
 //   wait SECONDS   let time pass
 //   quit
@@ -17,7 +18,8 @@
 /// Drives the game from text. Main builds the first scene with Scenes.Start, runs one frame with
 /// Host.Step and prints the screen, then passes each trimmed, non-blank input line to Run until
 /// "quit", Host.Quitted or the end of input. Run turns a command into a button invocation, a key
-/// press or a wait on Host, then returns Show's rendering. Show describes the children of
+/// press or a wait on Host, then returns Show's rendering, or lists the buttons click can press
+/// without running a frame. Show describes the children of
 /// root-level Canvas objects as indented lines through Describe and, while the Game scene is on,
 /// adds the world through World. It lists the sounds gathered in Host.Played and clears them, so
 /// each print shows only what the latest command produced.
@@ -75,9 +77,13 @@
 				return "wait SECONDS\n";
 			Host.Wait (s);
 			break;
+		case "buttons":
+			// Listing changes nothing in the game, so no frame runs, no screen is printed and
+			// the sounds gathered so far wait for the next Show.
+			return Buttons ();
 		// An unknown command prints the help and no screen.
 		default:
-			return "commands: click BUTTON, key NAME, wait SECONDS, quit\n";
+			return "commands: click BUTTON, key NAME, wait SECONDS, buttons, quit\n";
 		}
 		return Show ();
 	}
@@ -86,15 +92,31 @@
 		// The first match in Host.Objects order wins. Scenes builds two buttons named "Store", so
 		// "Store" picks whichever comes first and "StoreAdvice/Store" picks the one under
 		// StoreAdvice.
-		foreach (GameObject g in Host.Objects) {
-			Button b = g.GetComponent<Button> ();
-			// Buttons that are not interactable, or that sit under an inactive parent, cannot be
-			// clicked, just as on screen.
-			if (b != null && b.interactable && g.activeInHierarchy
-				&& (g.name == name || (g.transform.parent != null && g.transform.parent.name + "/" + g.name == name)))
-				return b;
-		}
+		foreach (GameObject g in Host.Objects)
+			if (Clickable (g) && (g.name == name || Path (g) == name))
+				return g.GetComponent<Button> ();
 		return null;
+	}
+
+	// One line per button FindButton can return, in Host.Objects order, each in the PARENT/NAME
+	// form so that, given to click, it picks that button rather than an earlier namesake.
+	public static string Buttons () {
+		List<string> names = new List<string> ();
+		foreach (GameObject g in Host.Objects)
+			if (Clickable (g))
+				names.Add (Path (g));
+		if (names.Count == 0)
+			return "no buttons on the screen\n";
+		return string.Join ("\n", names) + "\n";
+	}
+	// Buttons that are not interactable, or that sit under an inactive parent, cannot be
+	// clicked, just as on screen.
+	static bool Clickable (GameObject g) {
+		Button b = g.GetComponent<Button> ();
+		return b != null && b.interactable && g.activeInHierarchy;
+	}
+	static string Path (GameObject g) {
+		return g.transform.parent != null ? g.transform.parent.name + "/" + g.name : g.name;
 	}
 
 	public static string Show () {
